Switching vertex-lit mode off does not reliably bring back the picture the player had before. With more than one WorldCam alive, or when one is destroyed while the mode is on, the player's antialiasing level can be lost and stay at 1. Switching off also enables tonemapping, SMAA and the other antialiasing effect on every camera, even those that were disabled beforehand. After vertex-lit ends, or the last WorldCam using it goes away, the earlier antialiasing level should return, and only effects that the mode itself turned off should come back on.

Vertex-lit mode is a temporary override, so leaving it should put back whatever it displaced. OnSwitchVertexLit does this only in the simplest case. Among the state it touches are two kinds: the antialiasing level in QualitySettings, which is one value for the whole application, and the enabled flags of up to three effect components on each camera. Both are handled as though the method knew more about the earlier state than it does.

The level goes wrong because its bookkeeping belongs to the instance while the value does not. _guiAA and _aaForced are instance fields, so every WorldCam decides separately whether it is the first to force the level. Having several of them is a realistic arrangement: the ship menu code gathers an array of WorldCam components from its children, inactive ones included. They probably all receive the same vertex-lit setting and so react to the same event.

Take an antialiasing level of 4 and two WorldCams. Under the present lines, switching on makes the first one save 4 and set 1; the second has not forced anything itself, so it reads the level, finds 1, and saves that. Switching off makes the first write 4 and the second write 1 straight after. The player asked for 4 and ends at 1, and the next round saves 1 everywhere. The existing _aaForced check protects against one instance being told twice, not against a neighbour.

Destruction leads to the same loss with a single WorldCam. PreDestroy removes the listener but never gives the level back, so if vertex-lit is on at that moment, the level stays at 1 with nobody left who remembers the 4. A WorldCam created later starts with _aaForced false, saves the leftover 1 as the player's choice, and faithfully restores 1 when the mode ends.

The effects have a different fault. Tonemapping, SMAA and Antialiasing each get enabled set to the opposite of on, so switching off means enabling all three wherever they exist. If a camera has SMAA on and Antialiasing off, a round trip leaves both running. It does not even take a round trip: an off event arriving when the mode was never on enables them too. That is a statement about what the cameras should look like, not a restoration.

For the level, I make the saved value static and keep a static count of the instances currently forcing it, with _aaForced still telling each instance whether it is part of that count. The first to force saves the level, and the last to let go writes it back. With 4 and two WorldCams, switching on saves 4 once, the count reaches 2 and the level is 1; switching off brings the count to 1, then 0, and only then is 4 written. Making only _guiAA static would not be enough, because the second instance would still overwrite the 4 with 1. Reading the level from the injected antialiasing setting is tempting, but it holds an AntialiasingMode, and guessing how that maps to a sample count would be a new assumption.

PreDestroy then lets go of the level in the same way. If another WorldCam is still forcing, the level remains at 1 until that one finishes too, so destroying a camera does not disturb its neighbours. If it was the last, the player's level returns even though the setting itself may still be on, which is right because nothing is left rendering in that mode. An instance that never forced anything does nothing here. All this relies on PreDestroy running whenever a WorldCam that received the setting is destroyed; its listener removal already depends on that.

For the effects, each instance keeps a list of the components it actually disabled. Switching on records an effect only if it exists and is enabled; switching off enables what is in the list and empties it. In the example above, only SMAA goes into the list and only SMAA comes back. I prefer this to storing a flag per effect and writing every flag back, because an effect that other code enables during the mode is then not forced off again afterwards. The instance-level list is right here, since the components hang on its own cameras.

Repeated events need care. A second on finds the effects already disabled and the instance already counted, so nothing is saved twice, yet the level is still set to 1 again, as it is today. A second off finds an empty list and a false _aaForced and leaves everything alone. The remembered effects may have been destroyed in the meantime, so the restore step checks each one. One consequence has to be checked in the scenes: a camera whose effects start disabled and which counted on an off event to enable them will now keep them disabled.

Tests should pin the level at 4 after an on and off with two WorldCams, after destroying the only one while the mode is on, and after a doubled on. With two instances, destroying one must leave the level at 1 until the other lets go. For effects, a camera with one enabled and one disabled should come back exactly so, and a lone off event should change neither.

@@ -5,7 +5,8 @@
  * _exitCullers and _boundSpheres all refer to the same room. The shared _cullDistances array
  * carries the draw distance into every culling group and is refreshed whenever that setting
  * changes. Start reads _drawDistance.val, so the draw-distance setting must be injected before
- * Start runs, and PreDestroy removes the listeners and disposes the groups.
+ * Start runs, and PreDestroy removes the listeners, lets go of a forced antialiasing level and
+ * disposes the groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
 	private ISetting<bool>				_vertexLit;
 	[SerializeField]
 	private bool						_ignoreDrawDistance;
-	private int							_guiAA = 1;
+	/// <summary>
+	/// The antialiasing level is global, so the level to give back and the number of WorldCams
+	/// forcing it are shared by all instances.
+	/// </summary>
+	private static int					_guiAA = 1;
+	private static int					_aaForcers;
 	private bool						_aaForced;
+	private List<Behaviour>				_vertexLitDisabled = new List<Behaviour>();
 	private DirectionalBlur				_blur;
 	private DepthFog					_fog;
 
@@ -203,36 +210,50 @@
 	}
 
 	private void OnSwitchVertexLit( bool on ) {
-		// The player's AA level is saved only while not already forced, so turning vertex-lit on
-		// twice cannot save the forced value 1. For example, with AA 4, on saves 4 and sets 1, and
-		// off restores 4.
-		if (!_aaForced) {
-			_guiAA = QualitySettings.antiAliasing;
-		}
-		_aaForced = on;
+		ForceAntiAliasing( on );
 		foreach(Camera cam in cams	) {
 			cam.renderingPath = on ? RenderingPath.VertexLit : RenderingPath.UsePlayerSettings;
-			Tonemapping t = cam.GetComponent<Tonemapping>();
-			if (t) {
-				t.enabled = !on;
-			}
-			SMAA s = cam.GetComponent<SMAA>();
-			if (s) {
-				s.enabled = !on;
-			}
-			Antialiasing a = cam.GetComponent<Antialiasing>();
-			if (a) {
-				a.enabled = !on;
-			}
 			if (on) {
+				DisableForVertexLit( cam.GetComponent<Tonemapping>() );
+				DisableForVertexLit( cam.GetComponent<SMAA>() );
+				DisableForVertexLit( cam.GetComponent<Antialiasing>() );
 				// Replaces each material's shader by matching its RenderType tag.
 				cam.SetReplacementShader(Shader.Find("Custom/ReplaceVertexLit"), "RenderType");
-				QualitySettings.antiAliasing = 1;
 			} else {
 				cam.ResetReplacementShader();
-				QualitySettings.antiAliasing = _guiAA;
-			}
-		}
+			}
+		}
+		if (!on) {
+			foreach(Behaviour effect in _vertexLitDisabled) {
+				if (effect)
+					effect.enabled = true;
+			}
+			_vertexLitDisabled.Clear();
+		}
+	}
+
+	private void DisableForVertexLit( Behaviour effect ) {
+		// Only effects that were on are remembered, so the others stay off afterwards.
+		if (effect && effect.enabled) {
+			effect.enabled = false;
+			_vertexLitDisabled.Add(effect);
+		}
+	}
+
+	/// <summary>
+	/// The first WorldCam to force saves the player's AA level and the last one to let go restores
+	/// it. For example, with AA 4 and two WorldCams, on saves 4 once and sets 1, and off restores 4.
+	/// </summary>
+	private void ForceAntiAliasing( bool on ) {
+		if (on) {
+			if (!_aaForced && _aaForcers++ == 0) {
+				_guiAA = QualitySettings.antiAliasing;
+			}
+			QualitySettings.antiAliasing = 1;
+		} else if (_aaForced && --_aaForcers == 0) {
+			QualitySettings.antiAliasing = _guiAA;
+		}
+		_aaForced = on;
 	}
 
 	protected override void Awake() {
@@ -274,6 +295,8 @@
 			_bloom.onChange.RemoveListener(OnSwitchBloom);
 		if (_vertexLit != null)
 			_vertexLit.onChange.RemoveListener(OnSwitchVertexLit);
+		// The AA level outlives this camera, so it must not stay forced on its behalf.
+		ForceAntiAliasing( false );
 
 		if (_culling != null)
 			_culling.Dispose ();
